The clear operations for game over throw items away without telling the caller how much was lost, and the only way to learn the current totals is to score them, which overwrites the saved record and forces a save. So nobody can tell the player, or measure, what a given respawn choice really cost. Each clear should hand back the quantity of destructible, non-special items it removed, and the three current totals should be readable without touching saved data. Existing calls, what gets cleared, and the saved record with its key must stay as they are.

Today this class has two halves that do not talk to each other. ScoreQuantity builds an ItemsForGameOver, fills its three totals, hands it to the data service and saves. The clear methods then destroy items and return void. Between them there is no way to ask what a clear took away, and no way to ask what the player holds right now without writing to the save.

The cause is that counting exists only as steps inside ScoreQuantity. The inventory sum and the chest loop assign directly into formulaObject, and the same method ends with SetObject and Save. Anyone who wants a number has to accept the side effects, and scoring again after a clear would replace the record taken at death with the emptied state. That matters because the respawn window reads that record back under the same key.

I want counting to stand on its own first. The inventory sum becomes one private method and the chest loop another, both returning int, with the filter on IsDesctructable and IsSpecial copied exactly as it stands. A public CountQuantity puts the two together with the existing GetItemsIn5Cells and returns a fresh ItemsForGameOver. ScoreQuantity then only stores what CountQuantity returns and saves. The three totals are still worked out in the same order, inventory, chests, five cells, before anything reaches the data service.

For the clears, I measure before and after and return the difference. The tempting shortcut is to return the count taken beforehand, but that assumes a clear removes everything that counts. ClearThingsInventory calls Clear and ClearAllThingsInventory calls ClearAll, and the existence of two calls suggests that one of them probably leaves something behind. Subtracting what remains is right whichever way they behave, and for ClearAfter5CellsInventory it is the only honest figure, since that method deliberately keeps part of the backpack.

Another route the code suggests is to derive the loss from the saved record, for instance InInventory minus InInventory5Cells. I reject it for two reasons. The record describes the moment of scoring, so anything that moves afterwards makes it wrong. And the five-cell total comes from a storage method of its own, whose treatment of special items I would have to check before subtracting it from a filtered sum. Adding lost quantities as new fields on ItemsForGameOver is also out, because that object is what gets stored and its shape should stay put.

Take an inventory with stacks of 3 and 2 destructible items and a special stack of 5. Under the present lines ScoreQuantity stores InInventory as 5, and ClearThingsInventory gives its caller nothing. Under the new lines the stored value is still 5. If Clear removes both ordinary stacks, ClearThingsInventory returns 5, whether or not the special stack survives, since that stack is in neither count. If Clear happened to leave the stack of 2 in place, the result would be 3, where a count taken only beforehand would wrongly claim 5.

For chests, suppose the station lookup yields one chest holding 4 countable items, a null entry, and one holding 6. The present loop skips the null and stores InChest as 10, and the new method returns the same 10. ClearAllThingsChest skips the null as it does now, clears the other two, and returns 10 once both are empty. A second call finds nothing to count and returns 0, which is a sensible answer for chests that are already empty.

The partial clear is the interesting case. Say the belt holds 4 countable items and the backpack has six filled cells of 2 each, packed from the first cell. The count before is 16. With the belt emptied and the backpack keeping its first five cells, 10 remain, so the method returns 6. This relies on the Cells of the inventory storage covering both the belt and the backpack, which is probably so given that both are looked up as containers inside that same storage, but it is worth confirming.

Changing void to int is compatible with how the class is used. The save manager calls all four clear methods as plain statements, and the death controller does the same with ScoreQuantity, which stays void. Those calls still compile and can ignore the result. The one form that would stop compiling is a clear method passed directly as an Action method group, so a quick search for that is sensible before merging.

There is a small cost: each clear now walks the relevant cells twice, and the chest version asks the station manager for its stations three times instead of once. This happens on a respawn decision rather than every frame, so I prefer that to threading a running total through the clearing loop. The counts also assume that clearing takes effect before the call returns. If a container defers its removal, the second count would come too early and the loss would be understated, so that still has to be checked.

The comments need care too. The file header says the counts reflect contents only at the moment ScoreQuantity runs. That stays true of the stored record but becomes false for counting in general, so the header has to separate the two and mention what the clears return. The note about saving straight after the object is set still applies and moves with those two calls, and the worked example about stacks of 3 and 2 stays beside the inventory sum it explains.

Tests should pin down a few things. ScoreQuantity still stores the same three totals under SAVED_ITEMS_QUANTITY and saves once. CountQuantity returns matching totals while the data service receives neither SetObject nor Save. Each clear returns before minus after, with a special stack present to prove it is ignored, a null station among the chests, and a backpack with more than five filled cells for the partial clear. Repeating a full clear should give 0, which guards against anyone later replacing the subtraction with a remembered total.

@@ -1,9 +1,11 @@
 /*
  * Counts destructible, non-special items in three places at game over: the player's inventory,
  * every "ChestNormal" station, and the first five filled backpack cells. It stores the three
- * totals as one ItemsForGameOver object under SAVED_ITEMS_QUANTITY and saves. The Clear methods
- * empty the inventory, the belt plus backpack cells past the fifth, or the chests. The counts
- * therefore reflect contents only at the moment ScoreQuantity runs.
+ * totals as one ItemsForGameOver object under SAVED_ITEMS_QUANTITY and saves. The stored record
+ * therefore reflects contents only at the moment ScoreQuantity runs, while CountQuantity gives
+ * the totals as they are now and stores nothing. The Clear methods empty the inventory, the belt
+ * plus backpack cells past the fifth, or the chests, and each returns the quantity of
+ * destructible, non-special items it took away.
  */
 using Containers.Controllers;
 using Containers.Models;
@@ -41,15 +43,40 @@
             _stationManager = stationManager;
         }
 
+        /// <summary>
+        /// Stores the current totals under SAVED_ITEMS_QUANTITY.
+        /// </summary>
         public void ScoreQuantity()
         {
-            var formulaObject = new ItemsForGameOver();
+            // The data service is saved right after the object is set, so the totals are persisted
+            // at once.
+            _dataService.SetObject(SAVED_ITEMS_QUANTITY, CountQuantity());
+            _dataService.Save();
+        }
 
+        /// <summary>
+        /// Returns the totals as they are now. The stored record is neither read nor changed.
+        /// </summary>
+        public ItemsForGameOver CountQuantity()
+        {
+            return new ItemsForGameOver
+            {
+                InInventory = CountInInventory(),
+                InChest = CountInChests(),
+                InInventory5Cells = GetItemsIn5Cells()
+            };
+        }
+
+        private int CountInInventory()
+        {
             // Null cells and cells without a Thing are skipped, and quantities are summed. For
             // example, stacks of 3 and 2 destructible items plus a special stack of 5 give 5.
-            formulaObject.InInventory = _inventory.Storage.Cells.Where(t => t != null && t.Thing != null && t.Thing.IsDesctructable && !t.Thing.IsSpecial).Sum(t => t.Quantity);
+            return _inventory.Storage.Cells.Where(t => t != null && t.Thing != null && t.Thing.IsDesctructable && !t.Thing.IsSpecial).Sum(t => t.Quantity);
+        }
 
-            formulaObject.InChest = 0;
+        private int CountInChests()
+        {
+            var quantity = 0;
             // Every station found under this uid adds to one running total, and null entries are
             // skipped.
             var findStations = _stationManager.FindStations("ChestNormal");
@@ -57,16 +84,11 @@
             {
                 if (station != null)
                 {
-                    formulaObject.InChest += station.StorageInput.Cells.Where(t => t != null && t.Thing != null && t.Thing.IsDesctructable && !t.Thing.IsSpecial).Sum(t => t.Quantity);                    
+                    quantity += station.StorageInput.Cells.Where(t => t != null && t.Thing != null && t.Thing.IsDesctructable && !t.Thing.IsSpecial).Sum(t => t.Quantity);
                 }
             }
 
-            formulaObject.InInventory5Cells = GetItemsIn5Cells();
-
-            // The data service is saved right after the object is set, so the totals are persisted
-            // at once.
-            _dataService.SetObject(SAVED_ITEMS_QUANTITY, formulaObject);
-            _dataService.Save();
+            return quantity;
         }
 
         private int GetItemsIn5Cells()
@@ -80,18 +102,34 @@
             return storage.GetItemsQuantityInFirstFilledCells(5);
         }
         
-        public void ClearThingsInventory()
+        /// <summary>
+        /// Returns the quantity of destructible, non-special items that were removed.
+        /// </summary>
+        public int ClearThingsInventory()
         {
+            // What is left is subtracted, so items that survive the clear are not reported as lost.
+            var quantityBefore = CountInInventory();
             _inventory.Clear();
+            return quantityBefore - CountInInventory();
         }
 
-        public void ClearAllThingsInventory()
+        /// <summary>
+        /// Returns the quantity of destructible, non-special items that were removed.
+        /// </summary>
+        public int ClearAllThingsInventory()
         {
+            var quantityBefore = CountInInventory();
             _inventory.ClearAll();
+            return quantityBefore - CountInInventory();
         }
 
-        public void ClearAfter5CellsInventory()
+        /// <summary>
+        /// Returns the quantity of destructible, non-special items that were removed.
+        /// </summary>
+        public int ClearAfter5CellsInventory()
         {
+            var quantityBefore = CountInInventory();
+
             // The belt is emptied entirely, while the backpack keeps its first five cells, which
             // matches the cells counted by GetItemsIn5Cells.
             var superStorage = (SuperStorage)_inventory.Storage;
@@ -102,10 +140,17 @@
             var storage = (Storage)superStorage.Containers.Find(x => x.Uid == "Backpack");
 
             storage.ClearAfterCells(5);
+
+            return quantityBefore - CountInInventory();
         }
 
-        public void ClearAllThingsChest()
+        /// <summary>
+        /// Returns the quantity of destructible, non-special items that were removed.
+        /// </summary>
+        public int ClearAllThingsChest()
         {
+            var quantityBefore = CountInChests();
+
             var findStations = _stationManager.FindStations("ChestNormal");
             foreach (var station in findStations)
             {
@@ -114,6 +159,8 @@
                     station.StorageInput.Clear(false);
                 }
             }
+
+            return quantityBefore - CountInChests();
         }
     }
 }
